The bulk cancellation type carries search criteria: a year, Bsl/Bts ranges of document and sicil numbers, a delivery state and a document date. It cannot answer anything about them. A screen or service cannot ask it whether any criterion has been given, or whether a range is the wrong way round, and it has no readable text to show before many notices are cancelled.

The type should answer those questions itself and give a one-line Turkish summary of the criteria in force, empty when there are none. Existing properties, starting values and the data passed between callers must stay as they are.

The type is a plain carrier today. Its header comment says outright that it has no logic, and the properties around the places I touch are all bare get and set pairs. That is enough for moving values about, but these values are the criteria of a bulk cancellation, where a mistake in the criteria affects many records at once. Whoever fills or receives the object has to work out alone what the combination of values means.

The convention behind the numbers is simple but unwritten here. The service that runs the bulk query adds a condition for the year, and for each end of the two ranges, only when the value is greater than zero. So zero means "not given", and a range with one end filled is open on the other side. The constructor summary says numbers start at zero, which makes a fresh object one with no numeric criterion at all.

Two situations deserve an answer from the type. The first is the empty one: no year, no range, no state, no date. The numeric conditions then all drop out, so the search is probably as wide as it can be. The second is the reversed range, where the Bsl value is above the Bts value. The service then asks for numbers at least as large as the bigger one and at most as large as the smaller one, which matches nothing, and the user probably sees just an empty list.

Take IslemYili 2020, BslBelgeNo 500 and BtsBelgeNo 100. At present the object holds the three values and nothing in it can tell that the pair is impossible. With the new members, BelgeNoAraligiGecerliMi returns false and KriterOzeti returns "Yıl: 2020, Belge No: 500 - 100". The summary deliberately shows the range as entered and does not swap the ends, because guessing what was meant is a poor idea right before a cancellation.

Now take an object where only BslSicilKodu is set, to 7. SicilKoduAraligiGecerliMi returns true, because an end at zero is open and there is nothing to compare. KriterVarMi returns true and the summary reads "Sicil Kodu: en az 7". If only BtsSicilKodu were 7, the text would be "Sicil Kodu: en çok 7". With equal ends, say 7 and 7, the range is valid and holds a single number, so the comparison has to accept equality.

I put the answers on this type and not in the service because the meaning of the pairs belongs to the criteria. The caller that builds the SQL needs one condition per given value, while a screen needs a verdict and a sentence. If each of them writes its own version of "greater than zero means given", the versions drift apart. Here the two range checks share AralikGecerliMi, and both ranges get their text from AralikEkle, so document and sicil numbers follow one rule.

I choose methods over read-only properties on purpose. The object travels between a service and its callers, and some serializers write out get-only properties. A method is never written as data, so the shape of what is exchanged stays the same whichever serializer is in use. The cost is that a client working with a generated proxy class probably does not get these methods and can use them only where it references this library directly.

KriterVarMi is defined as the summary having some text. Building a few short strings to answer a yes or no question is slightly wasteful, but it runs once per search, and it leaves one place where the criteria are listed. A separate chain of conditions would need the same additions whenever a new criterion appears, and forgetting one would make the two answers contradict each other. That matters more here than the small allocation.

The date needs its own test, because BelgeTarihi is nullable and can be "empty" in two ways: null, or a value equal to the smallest DateTime, which is what a default DateTime gives. Checking HasValue alone would report a date in year one as a criterion. BelgeTarihiVarMi therefore requires a value above DateTime.MinValue. The service uses its own date helper for the same decision. It probably treats the smallest date as absent too, but that still has to be checked.

The delivery state has an offset. The service compares the column with TebligDurumu minus one, so the property is one above the stored code, and zero is probably the "all" choice of the screen. The summary prints the stored code, so TebligDurumu 1 gives "Tebliğ Durumu: 0". I keep the bare code because nothing here maps codes to names, and a comment at that spot explains the subtraction. Negative numbers count as not given everywhere, in line with the greater-than-zero conditions.

Nothing in the existing behaviour moves. The properties keep their names, types and accessors, and none of the new members assigns to them or throws on a reversed range. They only report, and whether to stop or warn remains the caller's decision, so the service and any screen still have to start calling them. Two comments need care: the header may no longer claim the type has no logic, and the remark that every member is an auto-property now has to speak of properties only.

A test should pin a freshly built object first: no criterion, an empty summary, both ranges valid. Then come the reversed, equal and half-open ranges for both pairs, since swapping the arguments in one of them is the easiest slip. For the date, null and DateTime.MinValue must both be absent, and 5 March 2020 must print as "05.03.2020". One case with every criterion filled should fix the order: year, document number, sicil number, state, date. Last, setting only IptalAciklamasi must leave KriterVarMi false, because a cancellation reason does not narrow the search.

@@ -1,10 +1,12 @@
 /*
  * Holds a year, paired Bsl/Bts document and sicil numbers, a state code, a date, a text and a
  * BaslikId. It also carries a DataSet, a ServisIstek, and one BvkTebligatIhtarnameBaslikCL with
- * one BvkTebligatIhtarnameDetayCL. It has no logic and, unlike the list types, is not marked
- * serializable.
+ * one BvkTebligatIhtarnameDetayCL. Its methods only read the search criteria: they tell whether
+ * any is given and whether a Bsl/Bts pair is the right way round, and sum them up in one line.
+ * Unlike the list types, it is not marked serializable.
  */
 using System;
+using System.Collections.Generic;
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.CInterface;
 using BireyKurum.Lib.CLib;
@@ -18,8 +20,9 @@
     public class TopluIptalIhbarnameType
     {
         /// <summary>
-        /// Every member is an auto-property without an initializer, so reference members are
-        /// non-null only because the constructor assigns them.
+        /// Every property is an auto-property without an initializer, so reference members are
+        /// non-null only because the constructor assigns them. A numeric search criterion counts
+        /// as given only when it is greater than zero.
         /// </summary>
         public ServisIstek ServisKontrol { get; set; }
         public long IslemYili { get; set; }
@@ -36,6 +39,15 @@
             get;set;
         }
         
+        /// <summary>
+        /// False only when both ends of the document number range are given and the first is
+        /// greater than the last.
+        /// </summary>
+        public bool BelgeNoAraligiGecerliMi()
+        {
+            return AralikGecerliMi(BslBelgeNo, BtsBelgeNo);
+        }
+
         public long BslSicilKodu
         {
             get;set;
@@ -46,6 +58,16 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// False only when both ends of the sicil number range are given and the first is
+        /// greater than the last.
+        /// </summary>
+        public bool SicilKoduAraligiGecerliMi()
+        {
+            return AralikGecerliMi(BslSicilKodu, BtsSicilKodu);
+        }
+
         public int TebligDurumu
         {
             get;set;
@@ -54,6 +76,16 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// True when a real document date is given; null and the smallest DateTime both count
+        /// as not given.
+        /// </summary>
+        public bool BelgeTarihiVarMi()
+        {
+            return BelgeTarihi.HasValue && BelgeTarihi.Value > DateTime.MinValue;
+        }
+
         public DataSet Data
         {
             get;set;
@@ -78,6 +110,47 @@
             get; set; }    //İhtarname detay bilgisi
 
 
+
+        /// <summary>
+        /// True when at least one search criterion is given.
+        /// </summary>
+        public bool KriterVarMi()
+        {
+            return KriterOzeti().Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the given search criteria in one line of text; empty when there are none.
+        /// </summary>
+        public string KriterOzeti()
+        {
+            List<string> kriterler = new List<string>();
+            if (IslemYili > 0)
+                kriterler.Add("Yıl: " + IslemYili);
+            AralikEkle(kriterler, "Belge No", BslBelgeNo, BtsBelgeNo);
+            AralikEkle(kriterler, "Sicil Kodu", BslSicilKodu, BtsSicilKodu);
+            // The property is one above the stored state code, so that zero can mean "not given".
+            if (TebligDurumu > 0)
+                kriterler.Add("Tebliğ Durumu: " + (TebligDurumu - 1));
+            if (BelgeTarihiVarMi())
+                kriterler.Add("Belge Tarihi: " + BelgeTarihi.Value.ToString("dd.MM.yyyy"));
+            return string.Join(", ", kriterler.ToArray());
+        }
+
+        private static bool AralikGecerliMi(long bas, long bit)
+        {
+            return bas <= 0 || bit <= 0 || bas <= bit;
+        }
+
+        private static void AralikEkle(List<string> kriterler, string ad, long bas, long bit)
+        {
+            if (bas > 0 && bit > 0)
+                kriterler.Add(ad + ": " + bas + " - " + bit);
+            else if (bas > 0)
+                kriterler.Add(ad + ": en az " + bas);
+            else if (bit > 0)
+                kriterler.Add(ad + ": en çok " + bit);
+        }
 
         /// <summary>
         /// Gives every property a starting value: zero for numbers, an empty string for
